The text box of the labelled slider rejects or alters numbers that the control itself displays. Text is rounded to the preferred decimal places, so a limit of 0.6667 appears as 0.67, and entering 0.67 marks the option invalid. Restoring the displayed text after a mistyped character can replace a more exact stored value with its rounded form. Text that reads as a limit at the displayed precision should be accepted as that limit, and the displayed text should keep meaning the value it was made from. Numbers clearly outside the range must stay invalid.

The control shows one number twice, as a slider position and as text, and the text is the lossy one. Refresh fills the box from slider.GetFormattedValue(), which follows the unit and decimal place preferences set in UpdateUnits. The text handler then treats whatever is in the box as an exact number. Nothing connects the rounded text to the value behind it, and the two complaints in the task both come from that.

The first case is at the limits. The handler accepts a value only if it is at least slider.Minimum and at most slider.Maximum. Take a plain option with a maximum of 0.6667 and two decimals. At the top of its range the box probably reads 0.67. When 0.67 arrives as text today, it parses to 0.67, the comparison with 0.6667 fails, done stays false and the control is marked invalid. The lower end mirrors this: a minimum of 0.3333 displays as 0.33, which is below it.

Units make this more common, because a round limit in the file's units is rarely round in the display units. With metres as the working unit, feet as the display unit and a maximum of 6 metres, the limit is about 19.685 feet and displays as 19.69. Read back, that is about 6.0015 metres, so it is refused even though the configured limit is a perfectly tidy number.

The second case is quieter. Suppose the stored value is 0.3333 and the box reads 0.33. Someone types a stray x after it, which fails to parse and writes nothing, and then deletes the x. The handler sees 0.33, finds it different from slider.Value and writes 0.33 through SetData. The user has only undone a slip, yet the option has lost its remaining digits.

For the limits I want a tolerance that equals what rounding can do and no more: half of the last displayed digit. UpdateUnits already fetches the decimal places preference, so that is where I work out the half digit. I use 0.5001 rather than 0.5 because a limit lying exactly halfway between two displayed numbers could otherwise miss by floating point error. With two decimals this gives 0.005001 in display units.

That figure has to be in working units before it is compared with the slider's bounds. UnitUtils.ReadLocalisedNumber already converts text from display to working units, so reading the text "1" gives the size of one display unit, and no separate conversion table is needed. The result depends on the slider mode, which Refresh selects from the data type, so Refresh recomputes the tolerance each time instead of fixing it at construction. Plain numbers use a unit of one.

The range test then becomes a small step that moves a value onto the limit when it overshoots by no more than the tolerance, and afterwards applies the same inclusive comparison as before. Under the new lines 0.67 exceeds 0.6667 by about 0.0033, so it becomes exactly 0.6667 and that is what gets stored. 0.68 exceeds it by about 0.0133 and is still invalid. In the feet example the overshoot is about 0.00151 metres against a tolerance of about 0.00152, so 19.69 stores 6. A NaN fails every comparison and is refused as it is now.

I considered comparing the typed text with the formatted text of each limit. The only formatter in use here works on the slider's current value, so I would have to push the slider to both ends during every Refresh just to obtain those strings. It would also miss harmless variants such as 0.670. Simply widening slider.Minimum and slider.Maximum is worse, since the slider could then produce values the option does not allow.

The tolerance does have a visible consequence at coarse precision. With no decimals and a maximum of 1, typing 1.4 now stores 1, because 1.4 reads as 1 at that precision, whereas today it is invalid. I think that is consistent with the rule and acceptable, and 1.6 is still refused. Fractional display formats, if the preferences allow them, deserve a check by hand, because there the last digit may not be a decimal one.

For the second case I keep the text that Refresh puts in the box together with the slider value it came from. ParseText recognises exactly that text and returns the exact value. In the stray character example the final 0.33 now yields 0.3333, which matches the stored value, so nothing is written. I match the exact string and nothing looser, because someone who really wants 0.33 instead of 0.3333 needs a way to say so, and 0.330 still does that.

Remembering the displayed value exposes a weakness in the no-write shortcut. It compares with slider.Value, but the text handler does not move the slider after a write; only a later Refresh would. Whether SetData always leads to one is something I would have to check. Without one, typing 0.5 and then restoring 0.33 would match the slider, skip the write and leave 0.5 in the option. So I track the last value stored, from Refresh and from successful writes in both handlers, and compare with that.

Both handlers therefore go through one helper that records the value and calls SetData. The order matters. The value is recorded before the call, so that a Refresh brought on by the write has the last word on what is stored, and it is put back if SetData reports failure. Before the first Refresh, the constructor takes the slider's own value as the starting point, which matches what the handler starts from today.

Empty text and a lone minus sign keep their treatment: parsing leaves the starting value alone, that value equals the stored one, and the control is not flagged. The stored data is still created with VariantData.FromDouble, and the public constructor and Refresh keep their signatures. The control is registered as labeled_slider for use within a pane, and that registration needs nothing new.

Tests should pin down both limits in plain mode, with 0.67 storing 0.6667 and 0.68 refused, and one linear and one angular case where display and working units differ. They should also cover restoring the displayed text after an unparseable character with no write taking place, restoring it after a successful write with the exact value put back, and a failed SetData leaving the recorded value unchanged so that the same text is tried again.

@@ -4,7 +4,8 @@
  * Refresh picks the slider mode from the stored data type and shows the value in both controls.
  * User changes in either control are written back through SetData, while a flag mutes both
  * handlers as Refresh itself updates the controls. Text is parsed according to the slider mode and
- * accepted only inside the slider's range.
+ * accepted only inside the slider's range, give or take the rounding of the displayed decimals.
+ * The text shown by Refresh stands for the exact value it was made from.
  */
 using System;
 using Autodesk.Pelvotor.Gui.Common.OptionsEditor;
@@ -42,6 +43,8 @@
             var slider = this.MyControl.LeftControl;
             this.SetRange(settings);
             this.UpdateUnits();
+            // Until the first Refresh the slider's own value stands in for the option's.
+            this.m_stored_value = slider.Value;
 
             slider.ValueChanged += this.slider_ValueChanged;
             var text = this.MyControl.RightControl;
@@ -68,7 +71,13 @@
             slider.Value = dbl;
             // The text box takes the slider's own formatting, so units and decimal places follow
             // the preferences set in UpdateUnits.
-            textbox.Text = slider.GetFormattedValue();
+            this.m_shown_text = slider.GetFormattedValue();
+            textbox.Text = this.m_shown_text;
+            // The text is rounded, so the value it was made from is kept beside it.
+            this.m_shown_value = slider.Value;
+            this.m_stored_value = slider.Value;
+            // Depends on the slider mode, which is settled by now.
+            this.m_text_tolerance = this.GetTextTolerance();
             // stateSettings may be null, in which case the enabled state is left alone.
             if (stateSettings != null)
                 stateSettings.Enabled = !this.Option.IsDisabled;
@@ -83,8 +92,32 @@
             slider.LinearWorkingUnit = UnitWatcher.LinearFileUnits;
             slider.LinearDisplayUnit = LcOaUnitProps.GetLinearUnitPref();
             slider.AngularDisplayUnit = LcOaUnitProps.GetAngularUnitPref();
-            slider.DecimalPlaces = LcOaUnitProps.GetDecimalPlacesPref();
+            var places = LcOaUnitProps.GetDecimalPlacesPref();
+            slider.DecimalPlaces = places;
+            // Slightly more than half, to leave room for floating point error.
+            this.m_half_digit = 0.5001 * Math.Pow(0.1, places);
             slider.EndEditPreferences();
+        }
+
+        /// <summary>
+        /// The most by which rounding to the displayed decimals can move a value, in the slider's
+        /// working units.
+        /// </summary>
+        private double GetTextTolerance()
+        {
+            var slider = this.MyControl.LeftControl;
+            double unit = 1;
+            // Reading "1" as text gives the size of one display unit in working units.
+            switch (slider.Mode)
+            {
+                case UnitType.Linear:
+                    unit = UnitUtils.ReadLocalisedNumber("1", slider.LinearWorkingUnit, slider.LinearDisplayUnit);
+                    break;
+                case UnitType.Angular:
+                    unit = UnitUtils.ReadLocalisedNumber("1", slider.AngularWorkingUnit, slider.AngularDisplayUnit);
+                    break;
+            }
+            return this.m_half_digit * Math.Abs(unit);
         }
 
         private void SetRange(CreateSettings settings)
@@ -109,8 +142,7 @@
         {
             if (!this.m_is_refreshing)
             {
-                var newData = VariantData.FromDouble(newValue);
-                var success = this.SetData(newData);
+                var success = this.WriteValue(newValue);
                 this.ChangeManager.SetIsInvalid(this, !success);
             }
         }
@@ -118,31 +150,59 @@
         {
             if (!this.m_is_refreshing)
             {
-                var slider = this.MyControl.LeftControl;
-                var newValue = slider.Value;
+                // The slider may lag behind the option after a write from the text box, so the
+                // stored value is the one to compare with.
+                var newValue = this.m_stored_value;
                 var success = this.ParseText(newText, ref newValue);
                 bool done = false;
                 // Unparseable or out-of-range text marks the control invalid without changing the
                 // option.
-                if (success && newValue >= slider.Minimum && newValue <= slider.Maximum)
+                if (success && this.FitToRange(ref newValue))
                 {
-                    // Text equal to the current value counts as success without a write, which
+                    // Text equal to the stored value counts as success without a write, which
                     // also covers empty text and a lone "-", since ParseText leaves the value
                     // unchanged for them.
-                    if (newValue == slider.Value)
+                    if (newValue == this.m_stored_value)
                     {
                         done = true;
                     }
                     else
                     {
-                        var newData = VariantData.FromDouble(newValue);
-                        done = this.SetData(newData);
+                        done = this.WriteValue(newValue);
                     }
                 }
                 this.ChangeManager.SetIsInvalid(this, !done);
             }
         }
 
+        /// <summary>
+        /// Moves a value that misses a limit only by display rounding onto that limit. Returns
+        /// whether the value is then inside the slider's range.
+        /// </summary>
+        private bool FitToRange(ref double value)
+        {
+            var slider = this.MyControl.LeftControl;
+            if (value > slider.Maximum && value - slider.Maximum <= this.m_text_tolerance)
+                value = slider.Maximum;
+            else if (value < slider.Minimum && slider.Minimum - value <= this.m_text_tolerance)
+                value = slider.Minimum;
+            return value >= slider.Minimum && value <= slider.Maximum;
+        }
+
+        /// <summary>
+        /// Writes the value to the option and keeps track of what is stored there.
+        /// </summary>
+        private bool WriteValue(double value)
+        {
+            var previous = this.m_stored_value;
+            // Recorded before the write, so that a Refresh brought on by SetData has the last word.
+            this.m_stored_value = value;
+            var success = this.SetData(VariantData.FromDouble(value));
+            if (!success)
+                this.m_stored_value = previous;
+            return success;
+        }
+
         private bool ParseText(string input, ref double output)
         {
             bool ok = true;
@@ -151,6 +211,12 @@
             // not reported as an error.
             if (!string.IsNullOrEmpty(input) && (input.Length != 1 || input != "-"))
             {
+                // The text shown by Refresh means the exact value, not its rounded form.
+                if (input == this.m_shown_text)
+                {
+                    output = this.m_shown_value;
+                    return ok;
+                }
                 switch (slider.Mode)
                 {
                     case UnitType.None:
@@ -178,6 +244,23 @@
         /// True only while Refresh runs.
         /// </summary>
         bool m_is_refreshing = false;
+
+        /// <summary>
+        /// The text last shown by Refresh and the exact value it was made from.
+        /// </summary>
+        string m_shown_text = null;
+        double m_shown_value = 0;
+
+        /// <summary>
+        /// The value last read from the option or successfully written to it.
+        /// </summary>
+        double m_stored_value = 0;
+
+        /// <summary>
+        /// Half of the last displayed digit, in display units and in the slider's working units.
+        /// </summary>
+        double m_half_digit = 0;
+        double m_text_tolerance = 0;
     }
     
 }
